Culture-aware loading only looks for a resource named after the full UI culture before it falls back to the culture-independent file. A user running under fr-FR therefore gets the default settings even when the application embeds a general French file such as Settings_fr.json, and a regional copy is needed for every country that shares a language. Loading should prefer the exact culture, then the more general cultures it belongs to, and only then the plain file. English keeps its role as the default language, and existing exact matches must keep winning.

The culture-aware loader works out one culture string, turns it into a suffix, and asks the calling assembly for one culture-specific name. If that name is missing it goes straight to the resource path as supplied. There are only two candidates, and nothing sits between the fully regional name and the culture-independent one.

The cause is in GetUserInterfaceCulture. It returns the lower-cased Name of CurrentUICulture, or an empty string when that name equals the default neutral culture, which is "en". The full name is usually regional, so the suffix is regional too. The relation between a regional culture and its language, which CultureInfo already exposes through Parent, is never consulted.

Take "Settings.json" with the UI culture fr-FR, in an assembly that embeds Settings.json and Settings_fr.json. Today the culture is "fr-fr", the first name tried is "Settings_fr-fr.json", which does not exist, and the second is "Settings.json". The French file is present but never asked for. With the new lookup the names tried are "Settings_fr-fr.json" and then "Settings_fr.json", and the second one is found, so the plain file is not needed.

I want the helper to return an ordered sequence of culture names instead of one. It starts at CurrentUICulture and follows Parent until it reaches the invariant culture, whose name is empty. I prefer this to cutting the string at the first hyphen, because some cultures have a script level in the middle. For zh-TW the platform normally gives zh-Hant as the parent and then zh, and cutting at the hyphen would skip the script, which matters a good deal for Chinese text.

The default language needs care. Under en-US the present code asks for "Settings_en-us.json" and then for "Settings.json"; it never looks for "Settings_en.json". If I simply walked all parents, an application that happened to embed a file with the "_en" suffix would start to get it. So the walk stops as soon as it reaches the default neutral culture. For en-US the sequence is just "en-us", and the plain file follows, exactly as now.

There is a second detail when the UI culture is itself "en", or is the invariant culture. The present code then has an empty suffix, but it still tries the name built from the file name and extension before it tries the supplied path. For a dotted resource name the two are the same string. For a path with a directory part they differ, since Path.GetFileNameWithoutExtension drops the directory. To leave that order untouched, the helper returns a single empty name when the walk collects nothing, and the name builder adds no suffix for it.

Building the name moves into a small private method that takes the resource path and one culture. The rule stays as it is: file name, then underscore and culture, then extension. It now has to be applied once per candidate, and keeping it apart from the loop makes the loop read as a plain search. The comment about names keeping only the file part moves with it, because that is where it is true.

In the public method the calling assembly has to be resolved directly in the body, because Assembly.GetCallingAssembly depends on which method invokes it. I keep that call there, do it once, and reuse the result for every candidate. The loop stops at the first stream that is not null, so no second stream is opened after a match. When nothing matches, the existing check for a null stream still asks for the supplied path.

For callers the signature does not change, and neither does any result where the exact culture file exists, since that name is still tried first. The one visible difference is the intended one: an assembly that already embeds a file for a more general culture will now have it used by regional users. Someone who left such a file in place while relying on it being ignored would notice, so the documentation comment on the method should state the order.

I considered adding a parameter that turns the parent lookup on. It would leave every present caller with the gap, and the most specific, then general, then default order is what .NET resource lookup leads people to expect. I also leave the choice of default language where it is, as the optional argument of the private helper, because changing who decides that is a different question.

The names stay lower case. Each level is lower-cased in the same way the single name is now, so a file for French must be called Settings_fr.json and one for traditional Chinese Settings_zh-hant.json. Embedded resource names are matched with case, which makes this worth saying in the method's documentation, next to the order. The comment saying that only an exact match with the neutral name counts as the default also has to be rewritten, because reaching that name through a parent now ends the walk.

A test should set CurrentUICulture and embed a few small files. Under fr-FR with both French files the regional one wins; with only Settings_fr.json that one is returned; with neither, the plain file is. Under en-US an embedded Settings_en.json must be passed over in favour of Settings.json, which pins the stop at the default culture. A run under zh-TW with only a zh-hant file would confirm the script level, and one under the invariant culture would show that the walk ends and the plain file loads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
     /// Read Only.
     ///<remarks>
     ///Allows loading of embedded resource files from this assembly, as well as the application assembly it is embedded in this package
+    ///Culture aware loading prefers the exact UI culture, then its parent cultures, then the culture independent file
     ///</remarks>
     /// </summary>
     public static class AssemblyResources
@@ -45,32 +48,44 @@
 
         /// <summary>
         /// Get's a culture dependant deserialised object from a embedded resource file with a path that matches the supplied path.
+        /// The most specific file wins. For example, "Settings.json" with UI culture fr-FR looks for
+        /// "Settings_fr-fr.json", then "Settings_fr.json", then "Settings.json". The culture part of
+        /// the resource name must be lower case.
         /// </summary>
         /// <param name="resourcePath">The embedded resource path.</param>
         public static T GetCultureAwareObjectFromResourcePath<T>(string resourcePath) where T : class
         {
-            // Build the resource path based on the culture. The default culture is 'en', so if
-            // we're using that, we can just fetch the regular file name, otherwise we need to
-            // append the culture onto it.
-            var culture = GetUserInterfaceCulture();
-            if (!string.IsNullOrEmpty(culture))
-                culture = "_" + culture;
+            // Must be resolved in this method, so resources are read from the caller's assembly.
+            var callingAssembly = Assembly.GetCallingAssembly();
 
-            // Only the file name is kept, so the culture is inserted before the extension. For
-            // example, "Settings.json" with UI culture fr-FR gives "Settings_fr-fr.json".
-            string cultureResourcePath = Path.GetFileNameWithoutExtension(resourcePath) + culture + Path.GetExtension(resourcePath);
+            // Try the UI culture first, then each of its parents, and stop at the first match.
+            Stream stream = null;
+            foreach (var culture in GetUserInterfaceCultures())
+            {
+                stream = callingAssembly.GetManifestResourceStream(GetCultureResourcePath(resourcePath, culture));
+                if (stream != null)
+                    break;
+            }
 
-            // Fetch the object from this path, falling back to the culture independent version
-            // if one doesn't exist for the selected culture
-            var callingAssembly = Assembly.GetCallingAssembly();
-            // The culture-specific name is tried first, then the plain name.
-            var stream = callingAssembly.GetManifestResourceStream(cultureResourcePath);
+            // Fall back to the culture independent version if none of the cultures has a file
             if (stream == null)
             {
                 stream = callingAssembly.GetManifestResourceStream(resourcePath);
             }
 
             return ReadResourceStream<T>(stream);
+        }
+
+        /// <summary>
+        /// Builds the resource name for a culture. An empty culture gives the file name without a suffix.
+        /// </summary>
+        private static string GetCultureResourcePath(string resourcePath, string culture)
+        {
+            var suffix = string.IsNullOrEmpty(culture) ? string.Empty : "_" + culture;
+
+            // Only the file name is kept, so the culture is inserted before the extension. For
+            // example, "Settings.json" with culture "fr-fr" gives "Settings_fr-fr.json".
+            return Path.GetFileNameWithoutExtension(resourcePath) + suffix + Path.GetExtension(resourcePath);
         }
 
         private static T ReadResourceStream<T>(Stream stream) where T : class
@@ -91,19 +106,31 @@
         }
 
         /// <summary>
-        /// Only an exact match with the neutral name counts as the default, so "en-US" still
-        /// returns "en-us" and gets a suffix.
+        /// Lists the UI culture and its parents, most specific first. The list ends before the
+        /// default neutral culture, so "en-US" gives only "en-us". When the UI culture is itself
+        /// the default or the invariant culture, the list holds a single empty name.
         /// </summary>
-        private static string GetUserInterfaceCulture(string defaultNeutralCulture = "en")
+        private static IEnumerable<string> GetUserInterfaceCultures(string defaultNeutralCulture = "en")
         {
-            // Lower-cased, so culture-specific resource names must use lower case.
-            var userUiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower();
+            var cultures = new List<string>();
 
-            // Use the app defined default neutral Culture if it is found to be the same as the native UI Culture
-            if (userUiCulture == defaultNeutralCulture.ToLower())
-                return string.Empty;
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                // Lower-cased, so culture-specific resource names must use lower case.
+                var cultureName = culture.Name.ToLower();
 
-            return userUiCulture;
+                // The culture independent file serves the app defined default neutral Culture
+                if (cultureName == defaultNeutralCulture.ToLower())
+                    break;
+
+                cultures.Add(cultureName);
+            }
+
+            if (cultures.Count == 0)
+                cultures.Add(string.Empty);
+
+            return cultures;
         }
     }
 }
